Side blocking is too blunt. Any contact with a Ground, DropBox or Block object while not grounded counts as being blocked, even a floor landed on or a ceiling bumped. Landing on a Block-tagged crate therefore leaves the character unable to move. When one wall contact ends, the block is cleared even if another wall is still touching.

Blocking should follow the actual side contacts, judged by their normals, and track each touching object separately. Callers also need a way to ask whether a given movement direction pushes into a wall, so that stepping away from it stays possible.

Today the side-block state is a single bool. OnCollisionStay sets it to true whenever the other object is tagged Ground, DropBox or Block and grounded is false. OnCollisionExit sets it to false whenever any contact with one of those tags ends. Nothing looks at where the contact is. A floor under the character, a wall beside it and a ceiling above it are treated the same. MovementControl refuses all horizontal input while IsSideBlocked() is true, so every false positive freezes the player in place.

The worst case comes from how grounded is computed. GroundCheck only counts colliders tagged Ground or DropBox inside the overlap sphere on groundCheckLayer. Standing on top of a Block-tagged object, or on a DropBox whose layer is not in the mask, leaves grounded false. Every OnCollisionStay with that surface then sets sideBlocked to true, and move is ignored until the contact ends. For example, if the player lands on a crate tagged Block, the contact normal is about (0, 1, 0). Under the current lines sideBlocked becomes true and stays true while the player stands there. A jump into a low ceiling has the same effect for the length of the contact: the normal is about (0, -1, 0) and it still counts.

The second flaw is in OnCollisionExit. Its own comment says any ending contact clears the flag even if another is still going on. Wedged in a corner between two walls, the player leaves one of them and is no longer blocked against the other. There is also no way back from a wall contact that began in the air when the character lands next to the wall. The grounded branch of OnCollisionStay leaves the flag unchanged, so it stays true until some contact with one of those tags ends.

The file already hints at the right direction. CheckSided takes a normal and the contact points, but nothing calls it. It compares normals for equality, which is useless for telling a wall from a floor, so I leave it as it is. The idea behind it is still the right one: the contact normals decide whether a touch is a side.

My plan is to keep a dictionary keyed by the other Collider. For each blocking collider it holds the horizontal direction of its side contacts, pointing from the wall toward the character. On every Enter and Stay, I go through collision.contacts and keep only points whose normal has an absolute y at or below a new threshold, sideNormalMaxY. I add those normals up, flatten the sum and normalize it. If nothing qualifies, the collider is removed from the dictionary. This way a contact that slides from a wall face onto its top stops counting at once. Exit removes only the collider that stopped touching. sideBlocked is then derived rather than set by hand: it is true when grounded is false and the dictionary is not empty.

I considered rebuilding the set from scratch every physics step instead, by clearing it in FixedUpdate and refilling it in OnCollisionStay. That depends on the order of FixedUpdate and collision callbacks, and on stay messages always arriving. Per-collider entries with explicit Exit removal are easier to reason about. They only need one extra safeguard: a collider that is destroyed or disabled never sends OnCollisionExit. So FixedUpdate prunes entries whose collider is null, disabled or inactive in the hierarchy, and only then recomputes the flag against the freshly refreshed grounded. The pruning first gathers keys into a reusable list, so the dictionary is not changed while it is being enumerated. Unity's fake-null objects still work as keys, because the stored C# reference stays the same.

The threshold becomes a public inspector field with Range(0, 1) and a default of 0.5. I keep the Range style of groundCheckSphereRadius next to it. A normal y of 0.5 or less means a surface at least 60 degrees from horizontal. Gentler slopes and flat tops are not sides, and neither are ceilings, because the absolute value is used. The initializer also covers components created from code, such as test worlds built with AddComponent, where nothing in the inspector sets it.

I also add an OnCollisionEnter handler that does the same tracking. The current code only reacts in Stay, which first fires one step after the hit. Registering on Enter makes a wall block from the step it is struck. Both handlers and Exit share one tag test, IsBlockingObject, written with the same grouping of conditions as before. It still reads collision.gameObject, so the tag source does not change.

Because the dictionary knows which way each wall faces, I can answer the question that MovementControl really cares about. IsSideBlockedToward(direction) flattens the direction and returns true only if the flag is set and the direction has a negative dot product with at least one stored normal. In other words, the move must push into a touching side. A zero or purely vertical direction returns false. GetSideBlockNormal returns the normalized horizontal sum of the stored normals, or Vector3.zero when not blocked, so a caller could slide along a wall instead of stopping dead. IsSideBlocked keeps its name and signature, and MovementControl compiles and behaves as before for a plain wall in the air. Switching that caller over to the directional query is left for later.

Some behaviour changes are visible to callers, and I describe them in the header comment. Floors and ceilings of tagged objects no longer block. Leaving one of several walls keeps the flag. A character that lands while still touching a wall is no longer blocked once grounded is true, because the flag is now recomputed each physics step. The old comment about grounded contacts leaving the flag unchanged becomes false, so it is replaced, as are the Exit comment and the field documentation.

Take two examples. In the first, the player is airborne in a corner with one wall to the east and one to the north. The stored normals are (-1, 0, 0) and (0, 0, -1). After the player leaves the north wall, the current code sets sideBlocked to false. The new code keeps the east wall, so IsSideBlocked() stays true. IsSideBlockedToward((1, 0, 0)) is true because the dot product is -1, and IsSideBlockedToward((-1, 0, 0)) is false. In the second, the player stands on a Block crate with a contact normal of (0, 1, 0). The new code finds 1 greater than 0.5, keeps no entry, and sideBlocked stays false.

There are edge cases. A collision whose side normals cancel out, such as being squeezed between two faces of one collider, gives a sum with almost zero magnitude. I treat that as no entry rather than normalizing a zero vector. ResetStatus does not touch the contacts, because contact state is physical rather than animator state. Dead characters keep this component enabled, and collision messages reach it anyway, so the tracking keeps running through death and revival, as the old flag did.

Tests should pin down these cases. A Block-tagged floor under an ungrounded character must not make IsSideBlocked() true. A wall contact while airborne must make it true. Two walls with one exit must keep it true. Becoming grounded must clear it on the next FixedUpdate. A disabled wall collider must be pruned. IsSideBlockedToward must be true into the wall and false away from it and for a zero vector. Another test should check that an entry is dropped when a contact's normals move above the threshold.

@@ -1,8 +1,10 @@
 /*
  * Keeps a character's movement, jump, fall, attack, hit, skill and death state and writes it into
  * Animator parameters, so other components change animation through its setters. FixedUpdate
- * refreshes grounded from a sphere overlap at the transform position. Collision callbacks set
- * sideBlocked while the character touches ground-like or Block objects in the air. ResetStatus
+ * refreshes grounded from a sphere overlap at the transform position. Collision callbacks track
+ * each Ground, DropBox or Block collider whose contact normals face sideways, and sideBlocked holds
+ * while any such side contact remains and the character is not grounded; floors and ceilings of
+ * those objects never count as sides. ResetStatus
  * clears the sprint, land and fall flags and the Sprint, Fall, Jump, Atk and AirAtk parameters;
  * SetJump, SetFall, SetDead and the stronger hit reactions call it first. Death disables the other
  * MonoBehaviours on the object, and SetRevive turns them back on and refills Health and Energy.
@@ -26,6 +28,12 @@
     public bool isSafe;
     public LayerMask groundCheckLayer;
 
+    /// <summary>
+    /// Largest absolute y component a contact normal may have and still count as a side contact;
+    /// floors and ceilings lie above it. The inspector limits it to 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)] public float sideNormalMaxY = 0.5f;
+
     public GameObject textPickupUI;
 
     private bool sprint;
@@ -35,10 +43,18 @@
     private bool fall;
 
     /// <summary>
-    /// True while touching a Ground, DropBox or Block object without being grounded; any such
-    /// contact ending clears it.
+    /// True while the character is not grounded and at least one Ground, DropBox or Block object
+    /// touches it from the side. Recomputed every physics step and whenever a side contact starts,
+    /// changes or ends.
     /// </summary>
     private bool sideBlocked;
+
+    /// <summary>
+    /// Horizontal direction of the side contacts of each blocking collider currently touching,
+    /// pointing from the collider towards the character.
+    /// </summary>
+    private readonly Dictionary<Collider, Vector3> sideContacts = new Dictionary<Collider, Vector3>();
+    private readonly List<Collider> staleSideContacts = new List<Collider>();
     private bool atking;
     private bool dead;
 
@@ -90,6 +106,10 @@
         // Grounded is refreshed every physics step, whatever other state is set.
         grounded = GroundCheck();
         anim.SetBool("Grounded", grounded);
+        // Colliders that were destroyed or disabled never send OnCollisionExit, so drop them here
+        // before the flag is recomputed against the new grounded value.
+        PruneSideContacts();
+        UpdateSideBlocked();
     }
 
     public void ResetStatus()
@@ -180,6 +200,40 @@
         return sideBlocked;
     }
 
+    /// <summary>
+    /// True when the character is side blocked and moving along direction would push it into at
+    /// least one of the touching sides. Only the horizontal part of direction is considered.
+    /// </summary>
+    public bool IsSideBlockedToward(Vector3 direction)
+    {
+        if (!sideBlocked)
+            return false;
+        Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+        if (flat.sqrMagnitude < Mathf.Epsilon)
+            return false;
+        foreach (Vector3 normal in sideContacts.Values)
+        {
+            if (Vector3.Dot(flat, normal) < 0f)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Horizontal average of the touching side normals, pointing away from the sides, or
+    /// Vector3.zero when the character is not side blocked.
+    /// </summary>
+    public Vector3 GetSideBlockNormal()
+    {
+        if (!sideBlocked)
+            return Vector3.zero;
+        Vector3 sum = Vector3.zero;
+        foreach (Vector3 normal in sideContacts.Values)
+            sum += normal;
+        sum.y = 0f;
+        return sum.sqrMagnitude < Mathf.Epsilon ? Vector3.zero : sum.normalized;
+    }
+
     private bool GroundCheck()
     {
         // OverlapSphere already filters by groundCheckLayer; the tag test then counts only Ground
@@ -197,6 +251,54 @@
         // Unity's Vector3 == tolerates tiny differences, so normals only need to match within
         // about 1e-5.
         return contactPointsList.Exists(point => point.normal == normal);
+    }
+
+    private bool IsBlockingObject(GameObject other)
+    {
+        return (other.tag == "Ground" || other.tag == "DropBox") || other.tag == "Block";
+    }
+
+    private bool IsSideNormal(Vector3 normal)
+    {
+        return Mathf.Abs(normal.y) <= sideNormalMaxY;
+    }
+
+    private void TrackSideContact(Collision collision)
+    {
+        // Only contact points facing sideways count; a collider touching only with its top or
+        // bottom is dropped, so standing on it or bumping into it from below never blocks.
+        Vector3 sum = Vector3.zero;
+        int count = 0;
+        foreach (ContactPoint point in collision.contacts)
+        {
+            if (IsSideNormal(point.normal))
+            {
+                sum += point.normal;
+                count++;
+            }
+        }
+        sum.y = 0f;
+        if (count > 0 && sum.sqrMagnitude > Mathf.Epsilon)
+            sideContacts[collision.collider] = sum.normalized;
+        else
+            sideContacts.Remove(collision.collider);
+        UpdateSideBlocked();
+    }
+
+    private void PruneSideContacts()
+    {
+        staleSideContacts.Clear();
+        foreach (Collider other in sideContacts.Keys)
+        {
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+                staleSideContacts.Add(other);
+        }
+        staleSideContacts.ForEach(other => sideContacts.Remove(other));
+    }
+
+    private void UpdateSideBlocked()
+    {
+        sideBlocked = !grounded && sideContacts.Count > 0;
     }
 
     public void SetHitReaction(float dmg)
@@ -270,24 +372,29 @@
         GetComponent<Energy>().Initialize();
     }
 
+    void OnCollisionEnter(Collision collision)
+    {
+        // The first contact step already counts, so a wall blocks from the moment it is hit.
+        if (IsBlockingObject(collision.gameObject))
+            TrackSideContact(collision);
+    }
+
     void OnCollisionStay(Collision collision)
     {
-        // Called on every physics step of contact; a contact while grounded leaves sideBlocked
-        // unchanged.
-        if ((collision.gameObject.tag == "Ground" || collision.gameObject.tag == "DropBox") || collision.gameObject.tag == "Block")
-        {
-            if (!grounded)
-                sideBlocked = true;
-        }
+        // Called on every physics step of contact; the normals are read again each time, so a
+        // contact that turns from a wall into a floor stops counting as a side.
+        if (IsBlockingObject(collision.gameObject))
+            TrackSideContact(collision);
     }
 
     void OnCollisionExit(Collision collision)
     {
-        // Any ending contact with these tags clears the flag, even if another such contact is
-        // still going on.
-        if ((collision.gameObject.tag == "Ground" || collision.gameObject.tag == "DropBox") || collision.gameObject.tag == "Block")
-        {
-            sideBlocked = false;
+        // Only the collider that stopped touching is dropped; other side contacts still keep the
+        // flag set.
+        if (IsBlockingObject(collision.gameObject))
+        {
+            sideContacts.Remove(collision.collider);
+            UpdateSideBlocked();
         }
     }
 }
